Reflesh on the shop list does nothing, so a list that is already built cannot follow a change in the offer wall flag or the Tapjoy view flag unless the caller hands over its items again. Handing them over again without fresh banner data also goes wrong, because banner pairing carries on from where the last build stopped.

Reflesh should rebuild the list from the last items and banners under the current flags, and do nothing before any items have arrived. Every build, SetData included, should pair banners from the first entry. Row order, skipping and row setup should stay as they are.

Reflesh is public and its body is empty. Anyone who calls it after a display flag changes gets no error and no new rows. The name promises a rebuild, and the class holds nearly everything a rebuild needs, so the gap is worth closing here instead of making each caller work around it.

The flags matter because they decide which rows exist. Inside the loop in SetData, an item with an id from 10000 to 19999 is skipped when GetOfferFlag returns false, and an id of 20000 or more is skipped when GetTapjoyViewFlg returns false. Both are read while the rows are being created. An item hidden at that moment gets no row object at all, so there is nothing to switch on later. Only a new pass over the items can bring it in.

Two things stand in the way of a second pass. The first is that the item list exists only as the saleItemList parameter, so once SetData returns the component has no record of what it displayed. The banner list is kept in _banner_data, but the items that go with it are not. Reflesh takes no arguments, so the items have to be remembered.

The second is the banner cursor. _banner_cnt goes back to zero only in getBannerDataList, and the loop then moves it forward for every view-type-0 item with a non-empty BanaName. After a full pass it sits past the last entry used. ShopManager calls getBannerDataList before SetData on its account item list, so the first build there is fine, but a repeat build from the same data would start from the stale position.

Take view type 0, three banner entries, and items with ids 100, 15000 and 101, all with a banner name, while the offer flag is off. Today the first SetData gives item 100 entry 0, skips 15000 but moves the cursor from 1 to 2, and gives item 101 entry 2. The cursor ends at 3. If SetData runs again with no new banner list, item 100 asks for _banner_data[3] in a list of three, and the indexer throws. The list has already been cleared by then, so the shop is left without its rows.

With the new code the first build gives the same result: item 100 takes index 0, 15000 takes index 1 and is then dropped by the display check, and item 101 takes index 2. If the offer flag then turns on and Reflesh is called, the cursor starts at 0 again and three rows appear with entries 0, 1 and 2. Had the flag stayed off, Reflesh would produce the same two rows as before, with the same banners.

I put the shared work in one private method, BuildList, which SetData calls after storing the items and Reflesh calls directly. The alternative is for Reflesh to call SetData with the stored list, and that would nearly do. But the cursor would still need rewinding somewhere, and having SetData store the list it was just given from its own field reads oddly. With a separate method, SetData means new items and Reflesh means the same items again.

The rewind belongs at the start of the build, because the cursor has meaning only during one pass. Once it is there, the reset in getBannerDataList has no job left, and that method can simply store its list. For a caller that supplies banners and then items, the starting index is zero either way. The one visible difference for SetData is the repeated call without new banners, which now begins at the first entry, as it should.

The loop deserves restructuring at the same time, since it is about to run from two entry points. The id is parsed again in almost every comparison, the step that advances the cursor is written out twice in the skip branches and once more where the banner is used, and the offer flag is tested both before the row is made and again when the row is initialised. Alignment between items and banners depends on those three increments agreeing. I want the entry claimed in one place, before the display check, so that a hidden item uses up its entry by construction. A banner_index of -1 then means that the row has no banner.

The display rule becomes a small method, IsVisibleItem, that takes the parsed id. It checks the higher range first, so the second test needs only its lower bound: 20000 goes to GetTapjoyViewFlg, 19999 and 10000 go to GetOfferFlag, and 9999 is always shown. These are the same boundaries as the present comparisons. One small consequence is that GetOfferFlag is consulted only for ids in its own range, where today the loop reads it for every item. The set of rows does not depend on that extra read.

Row initialisation can then rely on the check that has already passed. An id in the offer range reaches that point only when its flag was on, so the inner test of is_offer_wall can go, and InitNoahOffer, InitTapjoy or Init is chosen from the id alone. All three branches finish with the same AddNum call, which can follow the choice once. Each row is still initialised before it is added, and rows are still added in item order.

I keep the item list by reference, as the class already does with the banner list. If the owner changes its list in place, Reflesh shows the current contents, and items and banners follow the same rule. A copy would freeze the items while the banners stayed live, and the two could then drift apart. The remaining caution is that calling getBannerDataList with new banners and then Reflesh, before the matching SetData, pairs new banners with old items. Supplying both before refreshing avoids it.

Before the first SetData there is nothing to rebuild, so Reflesh returns early and touches nothing. That keeps it harmless for anyone who calls it today on a list that has not been filled. On a filled list, a call now destroys and recreates rows through the same ClearObjectList and closing drag calls that SetData uses, so the scroll position probably ends up wherever SetData leaves it. That still has to be checked on a device, along with any existing callers of Reflesh that expect it to be cheap. Reflesh does not fetch anything, so new prices or new items still have to come through SetData.

Tests should pin down the three-item example: build with the flag off, turn it on, call Reflesh, and expect three rows with banner entries 0, 1 and 2 in order. A second case should call SetData twice after a single getBannerDataList and expect the same pairing both times. The ids 9999, 10000, 19999 and 20000 should be tried with each flag on and off to hold the boundaries, and Reflesh on an untouched component should leave it unchanged. A view type other than 0 with banner names set should never read the banner list.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the scrollable shop list from a list of StoreItemInfo, creating one prefab row for each
  * visible item. When banners are used, getBannerDataList must run first: it stores the banner list
- * and resets the cursor that SetData advances in item order. SetData skips ids from 10000 to 19999
+ * that every build walks from its first entry in item order. Reflesh repeats the last build with the
+ * display flags as they stand at that moment. A build skips ids from 10000 to 19999
  * unless the Noah offer flag is on, and ids of 20000 and up unless the Tapjoy setting is on. It
  * sends each remaining row to InitNoahOffer, InitTapjoy or Init.
  */
@@ -17,6 +18,11 @@
 	{
 
 
+		// Ids from OFFER_WALL_ID_MIN up to REWARD_ID_MIN - 1 are offer wall items, and ids from
+		// REWARD_ID_MIN up are reward items. Each kind has its own display flag.
+		const int OFFER_WALL_ID_MIN = 10000;
+		const int REWARD_ID_MIN = 20000;
+
 		[SerializeField] private ScrollControlList _list;
 		[SerializeField] private ScrollControlListCamera _list_camera;
 		/// <summary>
@@ -26,6 +32,10 @@
 		[SerializeField] private int _view_type;					// 0:解禁メダル, 1:プレイヤー, 2:交換, 3:フリーで賄うドリームキャストなど
 
 
+        /// <summary>
+        /// Items of the last SetData call, kept by reference like _banner_data. Null until then.
+        /// </summary>
+        List<ShopManager.StoreItemInfo> _item_list;
         List<object> _banner_data;
         /// <summary>
         /// Index of the next _banner_data entry. It advances for every view-type-0 item with a
@@ -40,6 +50,17 @@
 		/// <param name="saleItemList">Sale item list.</param>
 		public void SetData( List<ShopManager.StoreItemInfo> saleItemList)
 		{
+			_item_list = saleItemList;
+			BuildList();
+		}
+
+		/// <summary>
+		/// 保持しているデータから一覧を作り直す
+		/// </summary>
+		void BuildList()
+		{
+			// Every build pairs items with banners from the start of _banner_data.
+			_banner_cnt = 0;
 			_list.ClearObjectList ();
 			_list.SetNum (0);
 			_list_camera.SetTarget (_list);
@@ -52,33 +73,21 @@
 				prefab_path = "Prefabs/Shop/ExchangeUnit";
 			}
 
-			foreach( ShopManager.StoreItemInfo StoreItem in saleItemList){
+			foreach( ShopManager.StoreItemInfo StoreItem in _item_list){
 
-				// ノアオファーウォールフラグ(Noah.Instance.GetOfferFlag() == true はオファーウォール表示フラグ)
-				bool is_offer_wall =  NoahUnity.Noah.Instance.GetOfferFlag();
-				// The id passes through ToString and int.Parse, so a non-numeric id throws. For
-				// example, id 15000 with the flag off is skipped but still advances the banner
-				// index if the item has a banner name.
-				if( int.Parse(StoreItem.Id.ToString()) >= 10000 && int.Parse(StoreItem.Id.ToString()) < 20000 && is_offer_wall == false){
+				// The id passes through ToString and int.Parse, so a non-numeric id throws.
+				int item_id = int.Parse(StoreItem.Id.ToString());
 
-					if(_view_type == 0){
-						if( StoreItem.BanaName != string.Empty){
-		        			_banner_cnt++;
-		        		}
-					}
-                    continue;
-                }else if( int.Parse(StoreItem.Id.ToString()) >= 20000){
-                	// タップジョイフラグ
-                	bool is_tapjoy_flg = GameLib.ApplicationSettingData.GetTapjoyViewFlg();
-					if(is_tapjoy_flg == false){
-						if(_view_type == 0){
-							if( StoreItem.BanaName != string.Empty){
-			        			_banner_cnt++;
-			        		}
-						}
-						continue;
-					}
-                }
+				// The banner entry is taken before the display check, so a hidden item with a
+				// banner name still uses up its own entry.
+				int banner_index = -1;
+				if( _view_type == 0 && StoreItem.BanaName != string.Empty){
+					banner_index = _banner_cnt++;
+				}
+
+				if( IsVisibleItem( item_id ) == false){
+					continue;
+				}
                 
 
 				GameObject sale_item_obj = Instantiate(Resources.Load(prefab_path)) as GameObject;
@@ -105,29 +114,24 @@
 				}
 
 					// バナーHTML取得
-				if(_view_type == 0 && StoreItem.BanaName != string.Empty){
-					Common.Log2("@@@@item_info banner_cnt:" + _banner_cnt);
+				if( banner_index >= 0){
+					Common.Log2("@@@@item_info banner_cnt:" + banner_index);
 					Common.Log2("@@@@_banner_data.Count:" + _banner_data.Count);
-	                // getBannerDataList must have supplied more than _banner_cnt entries, and each
+	                // getBannerDataList must have supplied more than banner_index entries, and each
 	                // entry should be a dictionary for the row's banner branches.
-	                ssu.getBannerData(_banner_data[_banner_cnt] as Dictionary<string,object>);
-	                _banner_cnt ++;
+	                ssu.getBannerData(_banner_data[banner_index] as Dictionary<string,object>);
 	            }
 
 				// An offer-wall id reaches this point only with the flag on, because the check
 				// above drops it otherwise.
-				if( int.Parse(StoreItem.Id.ToString()) >= 10000 && int.Parse(StoreItem.Id.ToString()) < 20000){
-					if(is_offer_wall == true){
-						ssu.InitNoahOffer( StoreItem );
-						_list.AddNum(ssu.gameObject, -1, -1 );
-					}					
-				}else if( int.Parse(StoreItem.Id.ToString()) >= 20000){
+				if( item_id >= REWARD_ID_MIN){
 					ssu.InitTapjoy( StoreItem );
-                	_list.AddNum(ssu.gameObject, -1, -1 );
-                }else{
+				}else if( item_id >= OFFER_WALL_ID_MIN){
+					ssu.InitNoahOffer( StoreItem );
+				}else{
 					ssu.Init( StoreItem );
-					_list.AddNum( ssu.gameObject, -1, -1 );
 				}
+				_list.AddNum( ssu.gameObject, -1, -1 );
 			}
 			
 			// The bar is rescaled once after all rows are added, so it reflects the final count.
@@ -143,10 +147,29 @@
 
 		}
 
+		/// <summary>
+		/// 商品IDの種類ごとの表示フラグ判定
+		/// </summary>
+		bool IsVisibleItem( int item_id )
+		{
+			if( item_id >= REWARD_ID_MIN){
+				return GameLib.ApplicationSettingData.GetTapjoyViewFlg();
+			}
+			if( item_id >= OFFER_WALL_ID_MIN){
+				return NoahUnity.Noah.Instance.GetOfferFlag();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 最後に渡されたデータと現在の表示フラグで一覧を作り直す
+		/// </summary>
 		public void Reflesh(){
-
-
-
+			// Before the first SetData there is nothing to rebuild.
+			if( _item_list == null){
+				return;
+			}
+			BuildList();
 		}
 
         /// <summary>
@@ -155,8 +178,7 @@
 		/// <param name="a_data">A_data.</param>
 		public void getBannerDataList(List<object> a_data)
 		{
-			// Resets the cursor so the next SetData starts at the first entry of this list.
-			_banner_cnt = 0;
+			// BuildList rewinds the cursor, so only the list is stored here.
 			_banner_data = a_data;
 		}
 	}
